CrimeDetector only knows the crime of the latest frame. CurrentPlayerCrime is overwritten on every Detect call, so a crime that lasts a single frame is gone by the next one, and code that looks less often, or wants to react a moment later, never learns of it. Let other code ask whether a given kind of crime was committed within the last few seconds, and which recent crime was the most serious, with a sensible default time span that callers can override. Recent crimes should be forgotten when the player dies. CurrentPlayerCrime must behave exactly as it does today.

Detect assigns the result of DetectCurrentPlayerCrime straight to CurrentPlayerCrime, then runs the kill cleaner and the events manager. Nothing in that step looks at the value it replaces. The field is therefore a snapshot of one frame, and the class keeps no trace of which crime it held the frame before.

That matters because some crimes are very short. A gunshot may be detected in one frame and not in the next. Detect is called from the loader, and the security camera code reads CurrentPlayerCrime into a local. A reader that polls on every frame gets everything, but one that polls on a timer, or wants to act once a camera has had time to turn, has to be lucky with its timing.

Take a discharge detected when GameTime is 20000, with nothing detected in the following frame at 20016. Today CurrentPlayerCrime is FirearmDischarge at 20000 and None at 20016, and from then on the class has no answer to whether the player fired a moment ago. With the new code CurrentPlayerCrime goes through the same two values, but WasCrimeCommittedRecently(CrimeKind.FirearmDischarge) stays true up to and including 25000 and is false from 25001, because the default window is 5000 and the comparison is inclusive.

The tempting shortcut is to make CurrentPlayerCrime itself linger for a few seconds. I reject that. The camera code already reads the field as the crime happening now, and holding an old value would make it see crimes that have ended. A separate memory beside the field leaves that meaning alone, and whoever wants the longer view asks for it explicitly.

For the memory I only need one timestamp per crime kind, the GameTime at which it was last detected. A list of every detection would grow by an entry per frame during a long crime and would need its own cleaning. A dictionary keyed by CrimeKind can never hold more entries than there are kinds, so it needs no periodic sweep. Stale entries are harmless, since the age check happens when somebody asks.

Storing the last time rather than the first is deliberate. If a crime is detected across many frames, its timestamp moves along with it, and the window starts counting when the crime stops being detected. Storing the first time would let an assault that goes on longer than the window drop out of the recent set while it is still happening, which would be absurd next to a CurrentPlayerCrime that still reports it.

The second question is which recent crime was worst. CrimesSeverity already ranks the kinds from 0 for KillPed upward, and its comment says that detection picks by check order instead. Within a window several kinds can be recent at once, so a ranking is exactly what is needed here. GetWorstRecentCrime walks that table and keeps the recent kind with the lowest value. Using the existing table avoids a second opinion about severity, and the comment on it should now say both that lower means worse and who relies on it.

As an example, suppose KillPed is last detected at 30000 and FirearmDischarge at 32000. Asked at 34000 with the default window, both are recent, and the answer is KillPed, because 0 is the lowest rank. Asked at 36000, the kill is 6000 old and outside the window, the discharge is 4000 old, and the answer is FirearmDischarge. At 37001 neither qualifies and the answer is None. Today CurrentPlayerCrime could only give whatever the frame at hand happens to contain.

None needs care. It is what Detect stores when nothing is going on, so recording it would make the absence of a crime look like a recent event. RecordCrime skips it, which means WasCrimeCommittedRecently(CrimeKind.None) is always false, and GetWorstRecentCrime uses None purely as its answer for an empty window. A window of 0 matches only a crime recorded at the current GameTime, and a negative one matches nothing, so neither needs special handling.

Player death is the one event that should wipe the memory early. A caller can pass a window much longer than the default, and after a respawn it should not be told about what happened in the previous life. While the character is dead, Detect clears the timestamps instead of recording, so a crime that detection still attributes to a dead player does not slip back in. CurrentPlayerCrime is assigned before that branch and keeps its value either way. I also make the clearing method public, since a script that resets the player's situation for another reason probably wants the same clean slate.

The default window is a named constant beside the other one at the top of the class, and both queries use it as their default argument. I pick 5000 because it comfortably covers a reader on a timer of a second or so while still deserving the word recent; it is a judgement, and a caller with other needs passes its own number. The opening description of the file also has to mention the new bookkeeping, since it spells out what Detect does after storing its result.

A test should pin the edges: a crime is still recent at exactly the window's length and not one unit later, a repeated detection moves the timestamp forward, and None is never recorded. It should check that the worst recent crime follows severity rather than recency, and that it falls back to the lesser crime once the worse one expires. It should also confirm that death empties the memory while CurrentPlayerCrime still reflects the frame. Those cases need control over GameTime and the player character, so in practice they probably have to be exercised in the running game.

@@ -3,8 +3,10 @@
  * priority order and returns the first match: recent kills, melee hits, carjacking or break-ins,
  * aiming at an unarmed person, shooting at a person, and plain firing. Detect is the per-frame
  * entry point. When cameras are near and the player is not wanted, it first suppresses every crime
- * kind natively, then stores the result in CurrentPlayerCrime and advances the kill cleaner and
- * async events. The kill timestamps in reportedKills are shared by detection and the cleaner.
+ * kind natively, then stores the result in CurrentPlayerCrime, remembers when that kind was last
+ * seen and advances the kill cleaner and async events. The kill timestamps in reportedKills are
+ * shared by detection and the cleaner. WasCrimeCommittedRecently and GetWorstRecentCrime answer
+ * questions about crimes from earlier frames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// </summary>
     private const int DontInfluenceWantedLevelFlag = 42;
 
+    /// <summary>
+    /// How long after its last detection a crime counts as recent, unless the caller passes its
+    /// own window. Measured in GameTime.
+    /// </summary>
+    private const int DefaultRecentCrimeWindow = 5000;
+
     private static bool SkipCrimeDetection { get; set; } = false;
 
     private static AsyncEventsManager eventsManager = new AsyncEventsManager();
@@ -23,7 +31,17 @@
     public static bool StopCrimeSuppressionByWitness { get; set; } = false;
     public static bool StopCrimeSuppressionByCamera { get; set; } = false;
 
+    /// <summary>
+    /// The crime found by the latest Detect call only. Use GetWorstRecentCrime or
+    /// WasCrimeCommittedRecently to learn about crimes from earlier frames.
+    /// </summary>
     public static CrimeKind CurrentPlayerCrime;
+
+    /// <summary>
+    /// Maps each crime kind to the GameTime when it was last detected. It holds at most one entry
+    /// per kind, so it needs no periodic cleaning.
+    /// </summary>
+    private static Dictionary<CrimeKind, int> lastCrimeTimes = new Dictionary<CrimeKind, int>();
 
     /// <summary>
     /// Maps each killed ped to the GameTime when its kill was first seen, and keeps the entry until
@@ -148,13 +166,20 @@
         }
 
         CurrentPlayerCrime = DetectCurrentPlayerCrime();
+
+        // Crimes from before the player's death must not count as recent after the respawn.
+        if (GTA.Game.Player.Character.IsDead)
+            ForgetRecentCrimes();
+        else
+            RecordCrime(CurrentPlayerCrime);
+
         reportedKillsCleaner.Update();
         eventsManager.Update();
     }
 
     /// <summary>
-    /// Ranks crime kinds from 0 for KillPed upward. Detection itself picks by check order, not by
-    /// these values.
+    /// Ranks crime kinds from 0 for KillPed upward, so a lower value is a worse crime. Detection
+    /// itself picks by check order, not by these values; GetWorstRecentCrime compares by them.
     /// </summary>
     public static Dictionary<CrimeKind, int> CrimesSeverity = new()
     {
@@ -166,6 +191,51 @@
         { CrimeKind.StealCar, 5 },
     };
 
+    /// <summary>
+    /// Tells whether the crime kind was last detected at most the given window ago. Always false
+    /// for None, which is never recorded.
+    /// </summary>
+    public static bool WasCrimeCommittedRecently(CrimeKind crime, int window = DefaultRecentCrimeWindow)
+    {
+        return lastCrimeTimes.TryGetValue(crime, out var lastTime) && GTA.Game.GameTime - lastTime <= window;
+    }
+
+    /// <summary>
+    /// Returns the worst crime kind, by CrimesSeverity, that was detected within the given window,
+    /// or None if there was none.
+    /// </summary>
+    public static CrimeKind GetWorstRecentCrime(int window = DefaultRecentCrimeWindow)
+    {
+        var worstCrime = CrimeKind.None;
+        var worstSeverity = int.MaxValue;
+
+        foreach (var entry in CrimesSeverity)
+        {
+            if (entry.Value < worstSeverity && WasCrimeCommittedRecently(entry.Key, window))
+            {
+                worstCrime = entry.Key;
+                worstSeverity = entry.Value;
+            }
+        }
+
+        return worstCrime;
+    }
+
+    /// <summary>
+    /// Drops the memory of all earlier crimes. CurrentPlayerCrime is left as it is.
+    /// </summary>
+    public static void ForgetRecentCrimes()
+    {
+        lastCrimeTimes.Clear();
+    }
+
+    private static void RecordCrime(CrimeKind crime)
+    {
+        // None means that no crime was detected, so there is nothing to remember.
+        if (crime != CrimeKind.None)
+            lastCrimeTimes[crime] = GTA.Game.GameTime;
+    }
+
     private static void CleanReportedKills()
     {
         // Iterates over a copy of the keys so that removing entries does not break the
